The electrode cylinder's diameter is currently always the diagonal of a footprint rectangle whose sides follow absolute X (or Y). The box itself is measured in WCS terms. When the WCS is turned against absolute, or the axis is tilted, that rectangle is wider than the box's real footprint, so the cylinder comes out noticeably oversized. For a 10 by 10 footprint with the WCS turned 45° about Z, the diameter is about 20 instead of about 14.14. I want a choice of fitting the circle tightly around the box corners. The present sizing stays the default, so existing behaviour is unchanged.

CyCalcData first builds two directions across the cylinder axis. xAxis starts as absolute X, or absolute Y when X nearly lies along the axis, and has its axial component removed. yAxis is the cross product of the axis with xAxis. Each of the eight WCS box corners, converted to absolute, is measured from the box centre along those two directions. The min and max values give a rectangle of size xSize by ySize, and the diameter before offsets is the diagonal, Math.Sqrt(xSize * xSize + ySize * ySize). An existing comment already admits that the rectangle, and so the diameter, depends on the reference direction.

That dependence is the weakness. The box's edges follow the WCS, but the rectangle's edges follow a direction taken from absolute X. When the two frames agree, the rectangle is the box's own footprint and its diagonal is exactly the right circle. When they differ, the rectangle is the axis-aligned hull of a rotated footprint, which is larger, and its diagonal is larger again.

Take the WCS turned 45° about absolute Z, the axis along WCS Z (which is absolute Z), and a footprint of 10 by 10. Measured from the centre, the corners land at about (±7.07, 0) and (0, ±7.07) in the absolute-X/Y frame. The rectangle is 14.14 by 14.14 and its diagonal is 20. Yet every corner lies only 7.07 from the axis, so a circle of diameter 14.14 already reaches them all. The current code produces a cylinder roughly 41 percent wider than needed. For an electrode that gets subtracted from bodies, that extra material matters.

The tight alternative needs no new geometry. xAxis and yAxis are unit vectors, perpendicular to each other and to zAxis. So for any corner, the square root of projX² + projY² is exactly its distance from the axis line through the box centre. The loop already computes projX and projY for every corner. Tracking the largest such distance next to the min/max bookkeeping costs one line, and twice that distance is the smallest circle centred on that line that reaches every corner. This value does not depend on which reference direction was chosen, which removes the arbitrariness the comment points at.

I considered just replacing the diagonal with the tight value. The class's callers, however, probably rely on today's sizing: existing dialogs and saved expectations about how big the electrode comes out. So I add a selectable mode instead and keep the present behaviour as the default. The mode is a new nested enum with BoxDiagonal first and CornerCircle second, plus a DiameterFit property initialised to BoxDiagonal. Putting the default first also keeps it at value zero.

The file already has a convention for enums the dialog binds to. SelectFiltersEnum is cast straight to and from a radio box value, and its comment warns that member order must match. I follow that pattern and note on the new enum that its order is meant to stay stable for the same kind of cast. Wiring it into the dialog is a separate step and is not needed for the data side to work. With nothing setting the property, every caller gets BoxDiagonal and exactly today's numbers.

I also considered a true minimum enclosing circle with its own centre. That would move the cylinder's axis away from the box centre. It would break the way CylinderP3, topCenter and RadiusHandleOrigin are all derived from boxCenter, and it would make the height handles drift. Keeping the circle centred on the axis line through the box centre leaves all positioning code alone. Only the diameter number changes.

The corner set is symmetric about the box centre, because GetAbsPoint maps a box to a parallelepiped whose centre is the midpoint of the converted min and max corners. The projected rectangle is therefore centred on the box centre, and every corner lies inside it. A corner's distance from the centre can never exceed half the rectangle's diagonal, so CornerCircle is never larger than BoxDiagonal. It is equal when the box's footprint is itself the rectangle. That is a useful invariant to test: for any box and axis, the CornerCircle diameter is at most the BoxDiagonal diameter, and equal in the aligned case.

With the documented example (WCS equal to absolute, axis Z, box (0,0,0)–(10,20,30), offset 1, no drags), BoxDiagonal gives sqrt(500)+2 ≈ 24.36. For CornerCircle, the corners sit at (±5, ±10) from the centre, each at distance sqrt(125) ≈ 11.18, so twice that is again sqrt(500) ≈ 22.36, plus 2, giving 24.36. Height 32, bottom centre (5,10,-1), top centre (5,10,31) and radius handle (17.18,10,15) are identical in both modes. I extend the method's summary with this observation and with the rotated 10 by 10 case, which gives 20 versus about 14.14 before offsets and drags.

After the choice, the offset and radius drag are still added the same way. Cysize.Diameter is the footprint diameter plus 2 * OffsetValue plus 2 * DimRadius in both modes. RadiusHandleOrigin is the box centre pushed out by Cysize.Diameter / 2 along the matrix's first row, so the handle follows whichever diameter was picked without any further change. Height and the axial positions do not read the footprint at all.

Edge cases are few. maxCornerRadius starts at zero, so a degenerate box whose corners all lie on the axis gives a footprint diameter of zero in CornerCircle mode. BoxDiagonal gives zero too in that case, since xSize and ySize are both zero. When MaxBox is null, CyCalcData returns before any of this, so the mode has no effect on the zeroed results. A near-parallel reference direction is still swapped for absolute Y as before; CornerCircle is indifferent to which one is used, while BoxDiagonal keeps its old dependence.

Several comments become false or incomplete and need mending. The note beside the reference direction says the diameter depends on that choice; now only the BoxDiagonal diameter does. The note between xSize and ySize says the diameter uses the rectangle's diagonal; that now holds only for the default. The file header describes CyCalcData sizing the cylinder and should mention that the width follows DiameterFit. The summary of CyCalcData gets the comparison described above.

A test should pin down the aligned example giving 24.36 in both modes, and the 45° WCS rotation giving 20 plus offsets under BoxDiagonal and about 14.14 plus offsets under CornerCircle. It should also check that a freshly constructed object reports BoxDiagonal, so nothing changes for callers that never touch the new property.

Nothing outside this class needs to change for the data to work. The drawing code reads Cysize and CylinderP3 as before. The dialog keeps constructing the object with the default constructor and setting the same properties, so every existing use compiles and produces the same values.

@@ -3,7 +3,8 @@
  * The dialog writes its inputs and the current selection into this object. CalcSelectedBox turns
  * the selection into one merged box and sorts the owning bodies into local and component lists.
  * CyCalcData then sizes a cylinder around that box along the chosen axis, setting its base point,
- * size and the three drag-handle points. CyCalcData reads MaxBox, so CalcSelectedBox must run
+ * size and the three drag-handle points. How wide the cylinder is across the axis follows
+ * DiameterFit, which defaults to the footprint-rectangle diagonal. CyCalcData reads MaxBox, so CalcSelectedBox must run
  * first for a new selection. The static vector helpers are also used by the dialog to build its
  * orientation matrix.
  */
@@ -43,6 +44,31 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// How CyCalcData turns the box footprint across the axis into a diameter. The member order
+        /// is kept stable so a radio box value can be cast straight to and from this enum.
+        /// </summary>
+        public enum DiameterFitType
+        {
+            /// <summary>
+            /// Diagonal of the footprint rectangle whose sides follow the reference direction taken
+            /// from absolute X (or Y). This is the original sizing and the default.
+            /// </summary>
+            BoxDiagonal,
+            /// <summary>
+            /// Twice the largest distance of a box corner from the axis line through the box
+            /// centre: the smallest circle centred on that line that reaches every corner. It does
+            /// not depend on the reference direction and is never larger than BoxDiagonal.
+            /// </summary>
+            CornerCircle,
+        }
+
+        /// <summary>
+        /// Chooses the footprint diameter used by CyCalcData. Offset and radius drag are added on
+        /// top in either mode; the cylinder stays centred on the box centre.
+        /// </summary>
+        public DiameterFitType DiameterFit { get; set; } = DiameterFitType.BoxDiagonal;
 
         public bool BoolSubtract
         {
@@ -252,6 +278,10 @@
         /// box (0,0,0)–(10,20,30), offset 1 and no drags. The 10 by 20 footprint gives a diameter
         /// of sqrt(500)+2 ≈ 24.36. The axial extent of 30 gives a height of 32. The bottom centre
         /// is (5,10,-1), the top centre (5,10,31) and the radius handle (17.18,10,15).
+        /// DiameterFit only changes the footprint diameter. In this example both modes give
+        /// sqrt(500), because every corner lies sqrt(125) from the axis. With the WCS turned 45°
+        /// about Z and a 10 by 10 footprint, BoxDiagonal gives 20 and CornerCircle about 14.14,
+        /// before offset and drags.
         /// </summary>
         public void CyCalcData()
         {
@@ -311,8 +341,8 @@
             // 计算垂直于zAxis的两个方向作为XY平面的方向
             Vector3d xAxis = new Vector3d(1, 0, 0);
             // Absolute X is the reference for the footprint's first direction, replaced by Y when
-            // it nearly lies along the axis. The footprint rectangle, and with it the diameter,
-            // depends on this choice.
+            // it nearly lies along the axis. The footprint rectangle, and with it the BoxDiagonal
+            // diameter, depends on this choice; the CornerCircle diameter does not.
             if (Math.Abs(Dot(xAxis, zAxis)) > 0.999) // 如果xAxis接近平行于zAxis
                 xAxis = new Vector3d(0, 1, 0);
             
@@ -327,6 +357,9 @@
             // 计算投影到XY平面的范围
             double minX = double.MaxValue, maxX = double.MinValue;
             double minY = double.MaxValue, maxY = double.MinValue;
+            // Largest distance of a corner from the axis line through the box centre, used by
+            // DiameterFitType.CornerCircle.
+            double maxCornerRadius = 0;
             
             // Each of the eight corners is measured from the box centre in the plane across the
             // axis, which gives the footprint rectangle.
@@ -340,16 +373,23 @@
                 maxX = Math.Max(maxX, projX);
                 minY = Math.Min(minY, projY);
                 maxY = Math.Max(maxY, projY);
+                // xAxis and yAxis are orthonormal and across the axis, so this is the corner's
+                // exact distance from the axis line.
+                maxCornerRadius = Math.Max(maxCornerRadius, Math.Sqrt(projX * projX + projY * projY));
             }
             
             // 计算XY平面上的尺寸
             double xSize = maxX - minX;
-            // The diameter below uses this rectangle's diagonal. The rectangle is centred on the
-            // box centre, so a circle of that diameter reaches all four of its corners.
+            // BoxDiagonal uses this rectangle's diagonal. The rectangle is centred on the box
+            // centre, so a circle of that diameter reaches all four of its corners.
             double ySize = maxY - minY;
             
             // 假设圆柱直径至少覆盖XY平面的最大尺寸
             double maxXYSize = Math.Sqrt(xSize * xSize + ySize * ySize);
+            // CornerCircle instead reaches only the box corners themselves, which is tighter
+            // whenever the box footprint is turned against the reference direction.
+            if (DiameterFit == DiameterFitType.CornerCircle)
+                maxXYSize = 2 * maxCornerRadius;
 
             // 计算圆柱高度范围
             double minZProj = double.MaxValue;
